When a property holds a combination of flags, the property grid shows raw member names, although each member shows its friendly description when set alone. Typing the descriptions separated by commas is rejected too. Combinations of flags should be shown with the same descriptions as single members, and that text should be readable back to the same value. Other values and member names should keep working as they do now.

The converter looks up a description through the single field that Enum.GetName finds. A combination such as Read | Write has no name of its own, so the lookup gets an empty name, finds no field, and the base converter formats the value with member names. Reading has the matching gap: the whole text is compared with one description at a time, so a list of descriptions never matches and reaches the base converter, which only knows names and numbers.

Take a flags enum with Read = 1, described as "Read access", and Write = 2, described as "Write access". Today the value 3 is shown as "Read, Write", while 1 alone is shown as "Read access". Typing "Read access, Write access" fails, because neither part is a member name. With the new code 3 is shown as "Read access, Write access", and typing that back hands "Read,Write" to the base converter, which gives 3.

I want to translate around the base converter and not decompose the bits myself. It already knows which members make up a value and how to combine a list of names, including composite members. So on the way out I split its text and replace each name with its description, and on the way in I replace each description with its name and let it do the parsing. Walking the members and testing bits would repeat that logic and raise its own questions about zero and overlapping values. A part that matches nothing passes through untouched, so lists of plain names still work, a mixture of names and descriptions is accepted, and text the base converter rejects is still rejected.

A description that itself contains a comma would make the list ambiguous. Inside a combination such a member keeps its name, so the text can still be read back; alone it still shows its description, and the whole-text comparison runs first, so that description still reads as one member. A value with bits that belong to no member comes out whole as a number, which finds no field and stays a number. Each part is trimmed before the comparison, so spacing after the comma does not matter, but the comparison stays case-sensitive. One precedence follows from this: if a description equals another member's name, the description wins inside a list, just as it already does for a single text.

Both branches apply only to enums marked with FlagsAttribute, so ordinary enums take the same path as before. The menus that label their items through this converter probably pass single named members, and those keep their text. Tests should pin the round trip of a two-flag value, a mixture such as "Read access, Write", a member without a description inside a combination, a description with a comma both alone and combined, and an unmapped bit. An enum without the attribute should also be checked for unchanged results.

@@ -27,13 +27,30 @@
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
             {
                 // Enum.GetName gives null for a value with no named member, such as a combination
-                // of flags. The empty name then finds no field, so no description is found and the
-                // base converter formats the value.
+                // of flags. The empty name then finds no field, so no description is found.
                 FieldInfo field = EnumType.GetField(Enum.GetName(EnumType, value) ?? "");
                 DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
                 if (description != null)
                 {
                     return description.Description;
+                }
+                if (field == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    // The base converter lists the member names, as in "A, B"; bits that belong to
+                    // no member come out as a number, which finds no field and is kept.
+                    string names = (string)base.ConvertTo(context, culture, value, destinationType);
+                    string[] parts = names.Split(new[] { ", " }, StringSplitOptions.None);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string partText = EnumType.GetField(parts[i])?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                        // A description with a comma could not be read back out of the list, so
+                        // such a member keeps its name here.
+                        if (partText != null && !partText.Contains(","))
+                        {
+                            parts[i] = partText;
+                        }
+                    }
+                    return string.Join(", ", parts);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -46,12 +63,25 @@
                 foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     // The match is exact and case-sensitive. Text that is no member's description
-                    // falls through to the base converter, which reads member names.
+                    // falls through to the base converter, which reads member names; a list of
+                    // flags first has its descriptions replaced by names below.
                     if (field.GetCustomAttribute<DescriptionAttribute>()?.Description == text)
                     {
                         return field.GetValue(null);
                     }
                 }
+            }
+            if (value is string list && list.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                FieldInfo[] fields = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                string[] parts = list.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    FieldInfo member = Array.Find(fields, f => f.GetCustomAttribute<DescriptionAttribute>()?.Description == part);
+                    parts[i] = member?.Name ?? parts[i];
+                }
+                value = string.Join(",", parts);
             }
             return base.ConvertFrom(context, culture, value);
         }
